Setting the "Dest" property by name only works with a boxed enum value. Passing the destination as text, even exactly as it is spelled in the XML, ends in a cast exception. SetPropertyValue should accept text for "Dest", in the hyphenated XML spelling or as the enum member name, and return false for unrecognised text, leaving Dest unchanged. Other inputs and XML reading should behave as today.

SetPropertyValue handles "Dest" with a direct cast of the incoming object to DiagnosticInfoTypeSubtypesEnum. That is fine for a boxed enum value, but a string can never be unboxed to an enum, so any text throws. This is awkward for an accessor addressed by property name, because callers of such a method probably often hold text, for example from a script or an input field. BlueprintValue, handled right after it, takes a string without trouble.

The knowledge needed to understand the text already exists in ReadAttributesFromXml. There the DEST attribute has its hyphens replaced by underscores and goes through XmlFormatUtilities.TryParseEnum, and Dest is assigned only when that succeeds. I want the same interpretation in both places, so I move the conversion and the assignment into a private helper, TrySetDestFromText, which returns whether the text was understood. The reader calls it and ignores the result, so an unparsable attribute still leaves Dest at its previous value. Calling Enum.TryParse in the setter would be the obvious alternative, but it would be a second parser with its own rules, for instance accepting plain numbers, and the two could drift apart.

Take the value "DIAGNOSTIC-INFO-TYPE" passed as a string for "Dest". Under the present lines the cast throws an InvalidCastException. Under the new lines the text becomes "DIAGNOSTIC_INFO_TYPE", parses to the member of that name, Dest is set and the method returns true. The member name with underscores gives the same result, since the replacement finds nothing to change. With "NO-SUCH-TYPE" the present lines throw as well; the new ones return false and do not touch Dest, which suits a method that reports success through its return value.

I keep the direct cast for everything that is not a string. A boxed enum value is still assigned as it is, and null or a boxed value of some other type still throws. Turning those into false as well would be tempting, but it would hide mistakes that surface today, and it is a separate question from accepting text. The comment on the cast has to be narrowed, because it now applies only to values that are not text. One point still has to be checked: TryParseEnum receives this object and the name "Dest", presumably to report a failure, so rejected text passed to the setter probably leaves the same kind of report as a bad attribute does on reading. I consider that acceptable, even useful.

A test should set "Dest" through SetPropertyValue with the hyphenated text and with the member name, and expect true and the same enum value both times. It should then pass unknown text and expect false with Dest still holding what it held before. A boxed enum value should still be accepted and null should still throw. For the reader, one valid and one invalid DEST attribute are enough to pin down that the shared helper keeps its behaviour.

@@ -206,11 +206,37 @@
         {
             if (base.SetPropertyValue(propertyName, value)) return true;
 
-            // A direct cast: a null or boxed value of another type throws instead of returning
-            // false, unlike the as-casts used for the other properties.
-            if (propertyName == "Dest") { this.Dest = (DiagnosticInfoTypeSubtypesEnum)value; return true; }
+            if (propertyName == "Dest")
+            {
+                // Text is accepted in the XML spelling or as the enum member name.
+                string text = value as string;
+                if (text != null) return TrySetDestFromText(text);
+
+                // A direct cast for everything else: a null or boxed value of another type throws
+                // instead of returning false, unlike the as-casts used for the other properties.
+                this.Dest = (DiagnosticInfoTypeSubtypesEnum)value;
+                return true;
+            }
             if (propertyName == "BlueprintValue") { this.BlueprintValue = value as string; return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Sets 'Dest' from its textual form, either the hyphenated XML spelling
+        /// (e.g. DIAGNOSTIC-INFO-TYPE) or the enum member name.
+        /// </summary>
+        /// <param name="text">The text to interpret (not null).</param>
+        /// <returns>True if the text was recognised, false otherwise. In the latter case
+        /// 'Dest' keeps its previous value.</returns>
+        private bool TrySetDestFromText(string text)
+        {
+            DiagnosticInfoTypeSubtypesEnum parsedDest;
+            // TryParseEnum takes this object and a name, presumably to report the failure.
+            if (!XmlFormatUtilities.TryParseEnum<DiagnosticInfoTypeSubtypesEnum>(text.Replace("-","_"), out parsedDest, this, "Dest"))
+                return false;
+
+            Dest = parsedDest;
+            return true;
         }
         #endregion
 
@@ -257,12 +283,9 @@
             // Dest
             if (xmlReader.LocalName == "DEST")
             {
-                DiagnosticInfoTypeSubtypesEnum atVal;
                 // If the value cannot be parsed, Dest keeps its previous value, which starts as
-                // the enum default; TryParseEnum takes this object and a name, presumably to
-                // report the failure.
-                if (XmlFormatUtilities.TryParseEnum<DiagnosticInfoTypeSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-","_"), out atVal, this, "Dest"))
-                    Dest = atVal;
+                // the enum default.
+                TrySetDestFromText(xmlReader.ReadContentAsString());
                 // The reader is positioned on one attribute per call, so each branch returns after
                 // handling its own attribute.
                 return;
